Subscribers to the task object stream get a fresh copy of every watched object named in a change notification, whatever type that notification has. The type arrives with each notification but is ignored, so a consumer interested in one kind of change still pays for all of them and cannot tell them apart. Whoever creates the stream should be able to choose which notification types lead to a delivery. The current objects must still arrive once on subscribing, regardless of that choice. Streams created the way they are today must keep delivering on every type.

The class watches a fixed set of ids and pushes task objects to observers. There are two ways for an object to reach an observer. On subscribing, the objects from GetObjects are posted through the dispatcher and delivered once. Later, Notify intersects the watched ids with the ids in the notification, reads the matches through GetCachedObjects and hands them on.

The gap is in Notify. It receives a notificationType argument alongside the ids, yet the only thing standing in front of the cache read is the disposal check. The parameter is never looked at, so every notification that touches a watched id becomes a delivery. The observer cannot make up for this, because what it receives is an ITaskObject with no indication of which type of notification brought it. The one place that still knows the type is the place that discards it.

That settles where the choice has to be applied: in Notify, before the intersection and the cache read. Filtering further down, in ObjectsOnNext, would be wrong, since that method is shared with the first delivery and takes only a sequence of objects. Testing early also means an unwanted notification costs one lookup in a small array and nothing more, with no cache read or conversion behind it.

For where the choice is made, I prefer the constructor to the subscribe call. Subscribe belongs to IObservable and its signature is fixed, and the plugin repository creates this object and returns it straight away, so its consumers most likely hold only the interface. The ids are already fixed at construction, and the notification types are the same sort of setting: a description of what this stream covers, shared by all its subscribers.

The existing three-argument constructor has to stay, because that is how the stream is created today. It forwards to a new four-argument one and passes null for the types, and null means that no restriction applies. I don't want to spell out every member of NotificationType as the default instead. Such a list would go stale as soon as a member was added, and existing streams would then quietly lose notifications they get now. With null, the old constructor accepts any type, known or future.

An empty collection is a different matter and should not be folded into null. It says that no notification type is wanted, which leaves a subscriber with the current objects and nothing afterwards. That is a sensible request for someone who needs a snapshot, and treating empty as everything would deliver the opposite of what was asked. The comment on the constructor states both meanings, because confusing the two is the easiest mistake a caller can make here.

Take watched ids A and B, and two notification types that I will call T1 and T2. A notification for B and C with type T2 arrives. Under the present lines B is read from the cache and pushed. Under the new lines, a stream created for T1 alone returns before the read and pushes nothing, while a stream created with three arguments still pushes B. If the same ids then arrive with type T1, both streams push B, and the copy comes from the cache at that moment, so it should reflect whatever the skipped notification had already put there.

There is one consequence I want written down and not left as a surprise. Objects in the NoData state are skipped, and that includes the first delivery. If A has no data when the subscriber arrives, it will first be seen through a later notification. With a restricted stream, that notification must be of a chosen type, or A stays unseen until one comes. I considered letting the first real copy of an id through whatever its type, but that needs a record of delivered ids for each subscriber and would make the choice mean something less exact. Saying so in the comment is the better trade for a small option.

Order matters inside the Unsubscriber constructor. It calls repository.Subscribe with itself as the listener, so from that line on Notify could be called, possibly before the constructor has finished. If the types were assigned after that call, an early notification would find null and be treated as unrestricted. The assignment therefore goes before Subscribe, together with the other fields. The types are also copied into an array when the stream is created, as the ids are, so a caller who later alters the collection does not change a stream that is already running, and all subscribers can share one array that nobody writes to.

The description at the top of the file says that a subscriber gets cached copies for each change notification. That is no longer the whole truth once types can be narrowed, so it needs a sentence on the choice and on the first delivery being exempt from it. The disposal check stays first in Notify, so a disposed subscriber is turned away exactly as before, whichever types were chosen.

Tests should use a fake repository and a dispatcher that runs its actions at once. They should pin down that a three-argument stream delivers for each type, that a restricted stream delivers for a chosen type and not for another, and that an empty choice yields the initial objects only. One more should raise a notification from inside the fake's Subscribe with an unwanted type and expect no delivery from it, which guards the assignment order. A last one can alter the caller's list after construction and check that the behaviour does not move.

@@ -2,7 +2,9 @@
  * Streams data objects for a fixed set of ids to observers as ITaskObject values, and is marked
  * obsolete. Each subscriber registers with the repository for the ids and receives the current
  * objects once through the dispatcher. After that it gets cached copies of the watched ids named
- * in each change notification. Objects in the NoData state are skipped, and the rest are converted
+ * in each change notification. The creator can narrow which notification types lead to such a
+ * delivery; the first delivery of the current objects does not depend on that choice. Objects in
+ * the NoData state are skipped in both cases, and the rest are converted
  * with ToTaskObject. Here the dispatcher is required, and removal from the repository is posted to
  * the WPF application dispatcher rather than done inside Dispose.
  */
@@ -22,18 +24,37 @@
         private readonly IProjectionsRepository _repository;
         private readonly IContextThreadDispatcher _dispatcher;
         private readonly Guid[] _ids;
+        // The notification types that lead to a delivery, or null when every type does.
+        private readonly NotificationType[] _notificationTypes;
         private readonly DisposableObjects _subscribers = new DisposableObjects();
 
+        // Delivers on notifications of every type.
         public ObservableTaskObject(IProjectionsRepository repository, IContextThreadDispatcher dispatcher, IEnumerable<Guid> ids)
+            : this(repository, dispatcher, ids, null)
+        {
+        }
+
+        // Delivers only on notifications of the given types. Null stands for every type, while an
+        // empty collection stands for none, so subscribers then get the current objects and
+        // nothing after them.
+        // An object that has no data at the time of subscribing is first delivered by a later
+        // notification, and that notification has to be of one of the given types as well.
+        public ObservableTaskObject(
+            IProjectionsRepository repository,
+            IContextThreadDispatcher dispatcher,
+            IEnumerable<Guid> ids,
+            IEnumerable<NotificationType> notificationTypes)
         {
             _repository = repository;
             _dispatcher = dispatcher;
             _ids = ids.ToArray();
+            // Copied like the ids, so later changes to the caller's collection have no effect.
+            _notificationTypes = notificationTypes?.ToArray();
         }
 
         public IDisposable Subscribe(IObserver<ITaskObject> observer)
         {
-            return _subscribers.Add(new Unsubscriber(observer, _dispatcher, _repository, _ids));
+            return _subscribers.Add(new Unsubscriber(observer, _dispatcher, _repository, _ids, _notificationTypes));
         }
 
         public override void Dispose()
@@ -48,14 +69,23 @@
             private readonly IProjectionsRepository _repository;
             private readonly Guid[] _ids;
             private readonly IContextThreadDispatcher _dispatcher;
+            private readonly NotificationType[] _notificationTypes;
             private volatile bool _isDisposed;
 
-            public Unsubscriber(IObserver<ITaskObject> observer, IContextThreadDispatcher dispatcher, IProjectionsRepository repository, Guid[] ids)
+            public Unsubscriber(
+                IObserver<ITaskObject> observer,
+                IContextThreadDispatcher dispatcher,
+                IProjectionsRepository repository,
+                Guid[] ids,
+                NotificationType[] notificationTypes)
             {
                 _observer = observer;
                 _repository = repository;
                 _ids = ids;
                 _dispatcher = dispatcher;
+                // Has to be set before Subscribe, since Notify may be called from then on and
+                // would take null for "every type".
+                _notificationTypes = notificationTypes;
                 repository.Subscribe(ids, this);
                 var cached = repository.GetObjects(ids);
                 // The dispatcher is used without a null check, so callers must pass one here.
@@ -67,6 +97,12 @@
             public void Notify(IEnumerable<Guid> ids, NotificationType notificationType)
             {
                 if (_isDisposed)
+                {
+                    return;
+                }
+                // A skipped notification is not kept for later. The next one of a chosen type
+                // reads the cache afresh.
+                if (!IsChosen(notificationType))
                 {
                     return;
                 }
@@ -86,6 +122,12 @@
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => _repository.Unsubscribe(_ids, this)));
             }
 
+            private bool IsChosen(NotificationType notificationType)
+            {
+                return _notificationTypes == null || _notificationTypes.Contains(notificationType);
+            }
+
+            // Shared by the first delivery and by Notify, so it knows nothing of notification types.
             private void ObjectsOnNext(IEnumerable<IObject> objects)
             {
                 foreach (var obj in objects)
